Syncing a unit's floor filter with the Revit levels breaks on untidy floor lists. A null entry in the list of Revit floors makes the sync throw a NullReferenceException. A floor filter whose stored floors contain a null entry or the same Id twice either throws or keeps the duplicate. A kept duplicate gets its own index, a zero gap to its twin and a share of the numbering. Stored filters can carry such leftovers from earlier saves, so the sync should ignore null Revit floors. It should also leave each filter with one clean entry per Revit level.

The public UpdateFloorsByBimFloors walks every unit, takes the first FloorLevelsDutyFilter in its requirements and hands it, with the caller's list, to the private overload. That overload first prunes the filter's FloorLevels and then adds or refreshes one entry per Revit floor. It then sorts through OrderByPotZ and sets BottomFloorLevelId and TopFloorLevelId from the ends of the list. The public method guards against a null units array and a null floor list, and the private one against a null FloorLevels and an empty Revit list. Nothing guards the contents of either list.

Take null entries in revitFloors first. The pruning pass calls revitFloors.Find with a lambda that reads a.Id, so it throws as soon as Find reaches a null before a match. The second loop does foreach over revitFloors and reads floorLevel.Id and floorLevel.ElevationInFeet. A null there throws whether or not the filter already has floors. Suppose FloorLevels is an empty list and revitFloors is a list holding only null. Find never runs its lambda, floor comes back null, and building the new FloorLevelModel reads floorLevel.Id. So any null Revit floor ends the sync with an exception, as long as the filter has a FloorLevels list.

Null entries inside floorFilter.FloorLevels fail in the pruning pass. The lambda `a => a.Id.Equals(floor.Id)` dereferences floor, which is null. Repeated Ids in FloorLevels do not throw, but they survive. Both entries match the same Revit floor, so neither is removed. The second loop's Find returns only the first of them, so only that one gets Z_POT and DESC refreshed. OrderByPotZ then gives both an IX. Take a filter holding A, A and a single Revit floor A. Today the result is two entries with IX 0 and 1. The entry sorted first gets a DZ that is its twin's Z_POT minus its own, which is zero only if the stale Z_POT matches. The downstream data ends up describing a building with one floor too many.

I want the public method to clean the Revit list once. A Where that keeps the non-null entries, followed by ToList, gives a new list, so the caller's list is left as it was. The cleaned list is what goes to the private overload for every filter. If only nulls were passed, the cleaned list is empty. The private overload already returns early on an empty Revit list, so that case behaves exactly like passing an empty list today. I prefer this to testing for null inside both loops of the private method, where the same checks would be repeated per filter.

I will not deduplicate revitFloors by Id. Repeated Revit Ids already collapse today. The second loop finds the entry it added for the first occurrence, then refreshes it again from the later one, so there is no corruption to fix there. Changing which occurrence wins would be a difference nobody asked for.

For FloorLevels the pruning pass has to learn two more reasons to drop an entry: it is null, or an earlier entry already has its Id. The present do/while keeps a foreach, removes with Remove(floor), breaks and restarts. That shape does not fit either new case well. Remove(null) does work, but Remove on a repeated floor removes the first entry equal to it. That may be the earlier twin if FloorLevelModel has value equality, and I do not want to depend on that. I will rewrite the pass as a while loop over an index and use RemoveAt at the current position. The index advances only past entries that are kept, so there is no restart and no reliance on Equals of the model. The existing comment about foreach removal stops being true and goes with the loop.

To detect a repeat I use List.FindIndex with a start of 0 and a count of index. It searches only the entries before the current one, and those are already survivors, so none of them is null. For index 0 the count is 0 and FindIndex returns -1, which means "not repeated". The first entry for each Id is the one kept, so its Flags survive and later copies are dropped. A kept floor still takes floorLevel.Id from its Revit match, as it does now.

I also switch the Id comparisons in both Find calls from a.Id.Equals(other) to object.Equals(a.Id, other). I don't need to know the Id type here. For a value type this boxes and calls the same Equals. For a reference type it gives the same answer for non-null values and false instead of an exception when one side is missing. Probably Id is never null in practice, but the cost is nothing.

Here is an example under the new code. A filter holding A, B, A, null, C, synced with Revit floors A and C, keeps the first A and removes B because it has no Revit match. It removes the second A as a repeat and the null as null, then keeps C. The second loop finds both A and C, refreshes them, and OrderByPotZ numbers them 0 and 1. Today the same input throws in the pruning pass when it reaches the null. The pass removes B on its first run, but on the restart its lambda dereferences the null entry. With the Revit list [null, ground] and a filter holding ground, the code today throws inside Find. Now the null is dropped up front, and ground is refreshed, numbered 0 and made both bottom and top floor.

Callers that pass clean data see no difference. The two-level and empty-list calls made elsewhere in the program get exactly what they got before. The removal rule for unmatched floors is unchanged, and so are the additions, the Z_POT and DESC refresh, the sorting and the bottom and top ids. Because every Revit floor still gets an entry, the list is never empty when the bottom and top ids are read. The visible differences are that null entries no longer throw and that repeated Ids in a stored filter collapse to their first entry. Both belong in the doc comments of the two overloads. The comment on the second loop should also say that no entry repeats an Id after pruning.

A test should pin down these cases. A Revit list holding only null leaves the filter untouched. A Revit list with a null between two levels gives the same result as the list without it. A filter holding a null and a duplicate ends with one entry per level, with the first duplicate's Flags kept and IX and DZ computed over the cleaned list. The caller's list still holds its null afterwards.

@@ -297,11 +297,16 @@
         /// <summary>
         /// For each unit, finds the first FloorLevelsDutyFilter in its requirements and syncs it
         /// with revitFloors. Any later floor filters in the same requirements are left untouched. A
-        /// null units array or a null floor list leaves everything unchanged.
+        /// null units array or a null floor list leaves everything unchanged. Null entries in
+        /// revitFloors are ignored, so a list holding only nulls acts like an empty one and leaves
+        /// the filters unchanged; the caller's list itself is not modified.
         /// </summary>
         public void UpdateFloorsByBimFloors(List<FloorLevel> revitFloors)
         {
             if (EaoUnits == null || revitFloors == null) return;
+            // Null entries carry no level to match against, so they are dropped once here instead
+            // of failing inside the sync of every filter.
+            List<FloorLevel> usableFloors = revitFloors.Where(floorLevel => floorLevel != null).ToList();
             for (int i = 0; i < EaoUnits.Length; i++)
             {
                 // A unit without requirements is skipped.
@@ -314,7 +319,7 @@
                         FloorLevelsDutyFilter filter1 = dutyFilterBase as FloorLevelsDutyFilter;
                         if (filter1 != null)
                         {
-                            UpdateFloorsByBimFloors(revitFloors, filter1);
+                            UpdateFloorsByBimFloors(usableFloors, filter1);
                             // The filter has already been updated in place, so this stores the
                             // same object back in its slot; the break then stops at this first
                             // floor filter.
@@ -498,48 +503,56 @@
         }
 
         /// <summary>
-        /// Makes the filter's floors match revitFloors by Id. It drops floors with no Revit match,
-        /// adds one for each Revit floor the filter lacks, refreshes height and name from Revit,
-        /// then sorts and sets the bottom and top ids. The order of revitFloors does not matter,
-        /// since the list is sorted by height at the end.
+        /// Makes the filter's floors match revitFloors by Id. It drops null entries, floors whose
+        /// Id repeats an earlier floor's and floors with no Revit match, adds one for each Revit
+        /// floor the filter lacks, refreshes height and name from Revit, then sorts and sets the
+        /// bottom and top ids. The order of revitFloors does not matter, since the list is sorted
+        /// by height at the end. revitFloors must hold no null entries; the public overload
+        /// removes them before calling this.
         /// </summary>
         private static void UpdateFloorsByBimFloors(List<FloorLevel> revitFloors, FloorLevelsDutyFilter floorFilter)
         {
             // With no levels there is nothing to match, so the floors stay as they are.
             if (floorFilter.FloorLevels == null || revitFloors.Count == 0) return;
 
-            bool floorsRemoved = false;
-            // Removing from a list while enumerating it with foreach throws. So each removal
-            // breaks out of the loop, and the scan restarts until a full pass removes nothing.
-            do
-            {
-                floorsRemoved = false;
-                // Example: with filter floors A, B, C and Revit floors A, C, the first pass keeps
-                // A, removes B and breaks. The second pass finds A and C, removes nothing and ends
-                // the loop.
-                foreach (FloorLevelModel floor in floorFilter.FloorLevels)
-                {
-                    FloorLevel floorLevel = revitFloors.Find(a => a.Id.Equals(floor.Id));
-                    if (floorLevel == null)
-                    {
-                        floorFilter.FloorLevels.Remove(floor);
-                        floorsRemoved = true;
-                        break;
-                    }
-                    else
-                    {
-                        // A matched floor takes the Revit floor's Id, which Equals has already
-                        // found equal to its own.
-                        floor.Id = floorLevel.Id;
-                    }
-                }
-            } while (floorsRemoved);
+            // The list is walked by index, so an entry can be removed in place and the scan goes
+            // on from the same position instead of starting over. An entry is dropped when it is
+            // null, when an earlier entry already has its Id, or when no Revit floor has its Id.
+            // Ids are compared through object.Equals, so a missing Id does not throw.
+            // Example: with filter floors A, B, A, null, C and Revit floors A, C, the scan keeps
+            // the first A, removes B, the second A and the null entry, and keeps C.
+            int index = 0;
+            while (index < floorFilter.FloorLevels.Count)
+            {
+                FloorLevelModel floor = floorFilter.FloorLevels[index];
+                if (floor == null)
+                {
+                    floorFilter.FloorLevels.RemoveAt(index);
+                    continue;
+                }
+
+                // Only the entries before this one are searched, and all of them have already
+                // been kept, so the first entry for each Id is the one that stays.
+                bool repeated = floorFilter.FloorLevels.FindIndex(0, index, a => object.Equals(a.Id, floor.Id)) >= 0;
+                FloorLevel floorLevel = revitFloors.Find(a => object.Equals(a.Id, floor.Id));
+                if (repeated || floorLevel == null)
+                {
+                    floorFilter.FloorLevels.RemoveAt(index);
+                }
+                else
+                {
+                    // A kept floor takes the Revit floor's Id, which has already been found
+                    // equal to its own.
+                    floor.Id = floorLevel.Id;
+                    index++;
+                }
+            }
 
             // After this loop every Revit floor has a matching entry, and after the removal pass
-            // no entry lacks a Revit floor.
+            // no entry is null, repeats an Id or lacks a Revit floor.
             foreach (FloorLevel floorLevel in revitFloors)
             {
-                FloorLevelModel floor = floorFilter.FloorLevels.Find(a => a.Id.Equals(floorLevel.Id));
+                FloorLevelModel floor = floorFilter.FloorLevels.Find(a => object.Equals(a.Id, floorLevel.Id));
                 if (floor == null)
                 {
                     floor = new FloorLevelModel()
